The usage page scraper keeps what it cuts from the page in three parallel arrays: start markers, end markers and "zero if missing" flags. It then maps the results to UsageData through bare offsets such as processedData[1] meaning item 4. A missing marker is detected with an arithmetic trick. A blank or very short page, such as an empty body after a failed login, fails with an obscure argument-range error instead of the normal "not in the expected form" message.

Please restructure the extraction so that each page item is described once and its use is obvious. Any page, however short, should then fail with the usual message.

Right now RetrieveUsage builds startSearchStrings, endSearchStrings and zeroIfNotFoundFlags as three separate arrays inside the method. They only make sense when read in lockstep. Item 10 is required because the eleventh flag is false, and item 3 is the first "planDataU" cell because of where it sits among three identical strings. Anyone changing one marker has to count positions across all three arrays and keep them aligned by hand.

The loop that walks those arrays computes startIndex as IndexOf(start, previousEndIndex) plus the marker length, before checking whether the marker was found. When it is missing, IndexOf gives -1, so startIndex becomes the marker length minus one. The two conditions below recognise that case by testing startIndex minus the length against -1. It works, but it needed a paragraph-long comment to explain, and it hides a real fault. The end-marker search runs from that bogus startIndex before anything has been checked.

That ordering is where short pages break. The first item's marker, "Current Plan:</td><td><i>", is 25 characters long. On an empty page, IndexOf returns -1, startIndex becomes 24, and the code then calls IndexOf("</i>", 24) on a zero-length string. That throws ArgumentOutOfRangeException before either found/missing test is reached. The same happens for any page under 24 characters. The item is optional, so the intent is clearly to give it "0" and move on to item 1, which is required and would raise the descriptive "Failed to find item 1" message with the raw data. Instead, the catch block stores a generic range error that says nothing about the page. A short or empty body is a plausible response when the login does not take, so this is the case where a clear message matters most.

The downstream mapping has a similar readability problem. processedData is allocated with allFound.Length - 3 entries, so processedData[j] holds item j + 3. The assignments then read processedData[1] and processedData[3] for download, [0] and [4] for upload, and so on. That correspondence exists only in a comment. The parse error message reports j+3 so that it agrees with the item numbering. That is one more place where the offset has to be remembered.

I want each page item declared once, with its start marker, end marker and whether it is optional, in a single static table. Named position constants will say what each entry is: ItemPlanName, ItemPeriod, ItemLastUpdate, the three peak values, their Alt counterparts from the centred cells, the off-peak value and the two totals. FirstNumericItem will mark where the numbers begin. A small PageItem class holds the three fields. The table is built once per type instead of on every call, which is harmless because nothing changes it after it is built.

For the search itself, a TryCutBetween helper looks for the start marker from the given position, returns false as soon as it is missing, and only then searches for the end marker just after it. Because the end search never runs on a missing start, there is no bogus index to pass to IndexOf. I also reject a search position outside the text before calling IndexOf. The loop never produces one today, since previousEndIndex is always a valid index or zero, but the helper should not rely on that.

I considered simply adding a length check in front of the existing arithmetic. That would fix the short-page throw but keep the sentinel trick and the three parallel arrays, which are the parts that make this code hard to change. I also considered switching the searches to ordinal comparison. That would quietly change matching semantics, because the current IndexOf(string, int) calls are culture-sensitive. The helper keeps the same overloads so that matching on real pages is unchanged.

The loop's behaviour otherwise stays as it is. A found item stores the cut text and sets previousEndIndex to its end index minus one, so the three identical "planDataU" markers and the three "<td align=\"center\">" markers still pick up successive occurrences. A missing optional item stores "0" and leaves previousEndIndex alone, as the old continue did. A missing required item throws the same "Usage web page was not in the expected form. Failed to find item {0}. Raw data: {1}" text with the same index, so anything that reads UpdateException messages sees no difference for pages that reach that point today.

For the numbers, I make the array the same length as allFound and fill it from FirstNumericItem upward, so numbers[i] holds item i. The first three entries stay at zero and are never read. The parse failure message keeps its wording and reports itemIndex, which is exactly the j+3 it reported before. The result assignments become Math.Max(numbers[ItemPeakDownload], numbers[ItemPeakDownloadAlt]) and the like. The old index-mapping comment is replaced with one that explains the pairs in terms of the names.

The date handling needs only its references renamed: allFound[ItemPeriod] in place of allFound[1], and allFound[ItemLastUpdate] in place of allFound[2]. The "<strong>" and "<td >" stripping and the format fallbacks stay exactly as they are. Those have their own quirks when the inner tag is absent, but changing them would alter which pages parse, and that is not what this work is about. The plan-name check against "0" likewise only swaps in ItemPlanName.

Take an empty page as the first example. Today UpdateException ends up as an ArgumentOutOfRangeException about startIndex. With the new code, item 0 is optional and becomes "0". Item 1's start marker " Period:</td>" is not found, and the item is required, so the result carries "Usage web page was not in the expected form. Failed to find item 1. Raw data: " followed by the empty page. A ten-character body such as "Not found." follows the same path in both versions.

For a normal page, take one whose first "planDataU" cell holds "1,234.5" and whose second centred cell holds "2,000". Both versions cut the same strings. The old code puts 1234.5 in processedData[0] and 2000 in processedData[4], so PeakUpload is 2000. The new code puts them in numbers[ItemPeakUpload] and numbers[ItemPeakUploadAlt], which are positions 3 and 7, and PeakUpload is again 2000. If the centred cells are missing altogether, all three Alt items default to "0" and the Max picks the plan values, as before.

A test should pin down three things. First, that an empty string and a string shorter than 24 characters both yield an UpdateException whose message contains the "Failed to find item 1" text, rather than a range exception. Second, that a saved full page gives the same twelve values and the same UsageData fields as the current code, including successive matches for the repeated markers. Third, that a page with a required item missing, such as item 10, still reports that index. A page with a non-numeric cell should still name the item index in the parse error. Cancellation, the debug dump and the network code are untouched.

@@ -47,6 +47,60 @@
             private const string DebugUsername = "keiki";
             private const string DebugPassword = "test";
 
+            // Positions of the values cut from the usage page, in page order. Items from
+            // FirstNumericItem onwards are parsed as numbers. The Alt items come from the centred
+            // cells, and each peak value takes the larger of its pair because a capped plan (e.g.
+            // 1.5 Mbps plan) fills a different set of cells.
+            private const int ItemPlanName = 0;
+            private const int ItemPeriod = 1;
+            private const int ItemLastUpdate = 2;
+            private const int ItemPeakUpload = 3;
+            private const int ItemPeakDownload = 4;
+            private const int ItemPeakData = 5;
+            private const int ItemPeakDownloadAlt = 6;
+            private const int ItemPeakUploadAlt = 7;
+            private const int ItemPeakDataAlt = 8;
+            private const int ItemOffPeakData = 9;
+            private const int ItemPeakDataTotal = 10;
+            private const int ItemOffPeakDataTotal = 11;
+            private const int FirstNumericItem = ItemPeakUpload;
+
+            // One value cut from the usage page: the text between StartMarker and the next
+            // EndMarker after it. A missing optional item becomes "0"; a missing required item
+            // stops parsing.
+            private sealed class PageItem
+            {
+                public readonly string StartMarker;
+                public readonly string EndMarker;
+                public readonly bool Optional;
+
+                public PageItem(string startMarker, string endMarker, bool optional)
+                {
+                    StartMarker = startMarker;
+                    EndMarker = endMarker;
+                    Optional = optional;
+                }
+            }
+
+            // Indexed by the Item constants above. The period, last update and peak data total
+            // are required. The repeated markers only work because each search starts after the
+            // previous match.
+            private static readonly PageItem[] PageItems =
+            {
+                new PageItem("Current Plan:</td><td><i>", "</i>", true),           // ItemPlanName
+                new PageItem(" Period:</td>", "</strong>", false),                  // ItemPeriod
+                new PageItem("Last Update:</td>", "AET/AEDT</td>", false),          // ItemLastUpdate
+                new PageItem("<td headers='planDataU'>", "</td>", true),            // ItemPeakUpload
+                new PageItem("<td headers='planDataU'>", "</td>", true),            // ItemPeakDownload
+                new PageItem("<td headers='planDataU'>", "</td>", true),            // ItemPeakData
+                new PageItem("<td align=\"center\">", "</td>", true),               // ItemPeakDownloadAlt
+                new PageItem("<td align=\"center\">", "</td>", true),               // ItemPeakUploadAlt
+                new PageItem("<td align=\"center\">", "</td>", true),               // ItemPeakDataAlt
+                new PageItem("<td headers='yesDataU'>", "</td>", true),             // ItemOffPeakData
+                new PageItem("<td headers='planDataAlwd'>", "</td>", false),        // ItemPeakDataTotal
+                new PageItem("<td headers='yesdataAl'>", "</td>", true)             // ItemOffPeakDataTotal
+            };
+
             // Returns a result whether scraping succeeds or not: an exception inside the try is
             // stored in UpdateException, and fields set before the failure stay set.
             public UsageData RetrieveUsage(string username, string password, CancellationTokenSource cancellationToken, Boolean debugMode)
@@ -89,68 +143,56 @@
                     responseFromServer = responseFromServer.Replace("\t", "");
                     responseFromServer = Regex.Replace(responseFromServer, "> +<", "><");
 
-                    // Items 0 to 2 are plan name, period and last update; items 3 to 11 are
-                    // numeric. The repeated markers only work because each search starts after the
-                    // previous match.
-                    string[] startSearchStrings = { "Current Plan:</td><td><i>", " Period:</td>", "Last Update:</td>", "<td headers='planDataU'>", "<td headers='planDataU'>",
-    "<td headers='planDataU'>", "<td align=\"center\">", "<td align=\"center\">", "<td align=\"center\">", "<td headers='yesDataU'>", "<td headers='planDataAlwd'>", "<td headers='yesdataAl'>" };
-                    
-                    string[] endSearchStrings = { "</i>", "</strong>", "AET/AEDT</td>", "</td>", "</td>", "</td>", "</td>", "</td>", "</td>", "</td>", "</td>", "</td>" };
-
-                    // True marks an item that becomes "0" when missing; items 1, 2 and 10 are
-                    // required and abort parsing if absent.
-                    bool[] zeroIfNotFoundFlags = { true, false, false, true, true, true, true, true, true, true, false, true };
-
-                    string[] allFound = new string[startSearchStrings.Length];
+                    // Each item in PageItems is cut in order, so allFound[i] holds item i. A page of
+                    // any length, even an empty one, ends up either fully cut or failing with the
+                    // "not in the expected form" message for the first missing required item.
+                    string[] allFound = new string[PageItems.Length];
 
                     int previousEndIndex = 0;
 
-                    for (int searchIndex = 0; searchIndex < startSearchStrings.Length; searchIndex++)
-                    {
-                        // When the start marker is missing, IndexOf gives -1, so startIndex is the
-                        // marker length minus one. The checks below detect that as startIndex
-                        // minus length equalling -1: a 24-character marker gives 23, and 23 - 24 =
-                        // -1.
-                        int startIndex = responseFromServer.IndexOf(startSearchStrings[searchIndex], previousEndIndex) + startSearchStrings[searchIndex].Length;
-                        int endIndex = responseFromServer.IndexOf(endSearchStrings[searchIndex], startIndex);
-
-                        if (!zeroIfNotFoundFlags[searchIndex] && (startIndex - startSearchStrings[searchIndex].Length == -1 || endIndex == -1))
+                    for (int searchIndex = 0; searchIndex < PageItems.Length; searchIndex++)
+                    {
+                        PageItem item = PageItems[searchIndex];
+                        string value;
+                        int endIndex;
+
+                        if (!TryCutBetween(responseFromServer, item.StartMarker, item.EndMarker, previousEndIndex, out value, out endIndex))
                         {
-                            throw new Exception(String.Format("Usage web page was not in the expected form. Failed to find item {0}. Raw data: {1}", searchIndex, responseFromServer));
-                        }
-
-                        if (zeroIfNotFoundFlags[searchIndex] && (startIndex - startSearchStrings[searchIndex].Length == -1 || endIndex == -1))
-                        {
+                            if (!item.Optional)
+                            {
+                                throw new Exception(String.Format("Usage web page was not in the expected form. Failed to find item {0}. Raw data: {1}", searchIndex, responseFromServer));
+                            }
+
+                            // A missing optional item leaves the search position unchanged.
                             allFound[searchIndex] = "0";
                             continue;
                         }
-                        else
-                        {
-                            allFound[searchIndex] = responseFromServer.Substring(startIndex, endIndex - startIndex);
-                        }
+
+                        allFound[searchIndex] = value;
 
                         // The next search starts just before this item's end. Identical start
                         // markers therefore pick up the following occurrence rather than the same
-                        // one again. A missing optional item leaves it unchanged.
+                        // one again.
                         previousEndIndex = endIndex - 1;
                     }
 
-                    // Nine values, taken from items 3 to 11, so processedData[j] holds item j + 3.
-                    // Defaulted items parse as 0, and thousands separators are accepted, so
-                    // "1,234.5" becomes 1234.5.
-                    double[] processedData = new double[allFound.Length - 3];
-
-                    for (int j = 0; j < processedData.Length; j++)
-                    {
-                        if (!double.TryParse(allFound[j + 3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out processedData[j]))
+                    // Items from FirstNumericItem onwards are numbers, and numbers[i] holds item i,
+                    // so the entries before FirstNumericItem stay 0 and are unused. Defaulted items
+                    // parse as 0, and thousands separators are accepted, so "1,234.5" becomes
+                    // 1234.5.
+                    double[] numbers = new double[allFound.Length];
+
+                    for (int itemIndex = FirstNumericItem; itemIndex < allFound.Length; itemIndex++)
+                    {
+                        if (!double.TryParse(allFound[itemIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[itemIndex]))
                         {
-                            throw new Exception(String.Format("Usage data was not in the expected form. Item {0} failed to be parsed as an integer or double. Input was {1}. Raw data: {2}", j+3, allFound[j+3], responseFromServer));
+                            throw new Exception(String.Format("Usage data was not in the expected form. Item {0} failed to be parsed as an integer or double. Input was {1}. Raw data: {2}", itemIndex, allFound[itemIndex], responseFromServer));
                         }
                     }
 
                     // Item 1 still holds markup before the dates, so only the text after
                     // "<strong>" is kept.
-                    string rawDateString = allFound[1].Trim().Substring(allFound[1].Trim().IndexOf("<strong>") + "<strong>".Length);
+                    string rawDateString = allFound[ItemPeriod].Trim().Substring(allFound[ItemPeriod].Trim().IndexOf("<strong>") + "<strong>".Length);
 
                     // The period must be exactly two dates separated by a single hyphen, as "dd
                     // MMM yyyy - dd MMM yyyy"; any other hyphen count raises an error.
@@ -181,7 +223,7 @@
                     // Item 2 keeps only the text after "<td >". The time is accepted either as a
                     // 12-hour clock with AM/PM and a two-digit year, or as a 24-hour clock with
                     // seconds and a four-digit year.
-                    string currentDateRaw = allFound[2].Trim().Substring(allFound[2].Trim().IndexOf("<td >") + "<td >".Length);
+                    string currentDateRaw = allFound[ItemLastUpdate].Trim().Substring(allFound[ItemLastUpdate].Trim().IndexOf("<td >") + "<td >".Length);
                     DateTime currDate;
                     if (!DateTime.TryParseExact(currentDateRaw, "dd MMM yy hh\\:mmtt", CultureInfo.InvariantCulture, DateTimeStyles.None, out currDate) &&
                         !DateTime.TryParseExact(currentDateRaw, "dd MMM yyyy HH\\:mm\\:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out currDate))
@@ -203,21 +245,21 @@
                     }
 
                     // "0" is the value given to a missing plan name, so it is shown as "?".
-                    result.PlanName = allFound[0] == "0" ? "?" : allFound[0];
+                    result.PlanName = allFound[ItemPlanName] == "0" ? "?" : allFound[ItemPlanName];
                     result.TimeZone = timeZone;
                     // The parsed dates have no Kind, so ConvertTimeToUtc reads them as times in
                     // timeZone; SpecifyKind makes the returned Kind explicitly Utc.
                     result.PeriodStartDate = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeToUtc(periodStartDate, timeZone), DateTimeKind.Utc);
                     result.PeriodEndDate = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeToUtc(periodEndDate, timeZone), DateTimeKind.Utc);
                     result.CurrentDate = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeToUtc(currDate, timeZone), DateTimeKind.Utc);
-                    // Index mapping: download takes items 4 and 6, upload items 3 and 7, peak data
-                    // items 5 and 8, off-peak data item 9, and the two totals items 10 and 11.
-                    result.PeakDownload = Math.Max(processedData[1], processedData[3]); //Max needed for when user is on capped plan (e.g. 1.5 Mbps plan)
-                    result.PeakUpload = Math.Max(processedData[0], processedData[4]); //Max needed for when user is on capped plan (e.g. 1.5 Mbps plan)
-                    result.PeakData = Math.Max(processedData[2], processedData[5]); //Max needed for when user is on capped plan (e.g. 1.5 Mbps plan)
-                    result.OffPeakData = processedData[6];
-                    result.PeakDataTotal = processedData[7];
-                    result.OffPeakDataTotal = processedData[8];
+                    // Each peak value takes the larger of its pair, since a capped plan fills only
+                    // one of the two sets of cells.
+                    result.PeakDownload = Math.Max(numbers[ItemPeakDownload], numbers[ItemPeakDownloadAlt]);
+                    result.PeakUpload = Math.Max(numbers[ItemPeakUpload], numbers[ItemPeakUploadAlt]);
+                    result.PeakData = Math.Max(numbers[ItemPeakData], numbers[ItemPeakDataAlt]);
+                    result.OffPeakData = numbers[ItemOffPeakData];
+                    result.PeakDataTotal = numbers[ItemPeakDataTotal];
+                    result.OffPeakDataTotal = numbers[ItemOffPeakDataTotal];
                 }
                 catch (Exception ex)
                 {
@@ -230,6 +272,30 @@
                 // after parsing finished still marks the result as cancelled.
                 result.Cancelled = cancellationToken.Token.IsCancellationRequested;
                 return result;
+            }
+
+            // Finds startMarker at or after searchFrom, then the first endMarker after it, and gives
+            // the text between them and the position of endMarker. Returns false instead of
+            // throwing when either marker is missing or searchFrom lies outside the text, so a
+            // blank or truncated page is reported like any other unexpected page. The end marker
+            // is only searched for once the start marker has been found.
+            private static bool TryCutBetween(string text, string startMarker, string endMarker, int searchFrom, out string value, out int endIndex)
+            {
+                value = null;
+                endIndex = -1;
+
+                if (searchFrom < 0 || searchFrom > text.Length) return false;
+
+                int markerIndex = text.IndexOf(startMarker, searchFrom);
+                if (markerIndex == -1) return false;
+
+                int startIndex = markerIndex + startMarker.Length;
+                int closeIndex = text.IndexOf(endMarker, startIndex);
+                if (closeIndex == -1) return false;
+
+                value = text.Substring(startIndex, closeIndex - startIndex);
+                endIndex = closeIndex;
+                return true;
             }
 
             // Two requests share one cookie container: a form POST to the login address, whose
